The persons report view can only be opened through its entry in the output menu, while the rapport view also has a button on the main toolbar. Please give the persons report a main toolbar button too, placed after the rapport button, with the same label as its menu entry and the existing rapport icon. The current menu entries and the rapport button must stay as they are.

The persons report view is registered with one command, jalbeno.output.showpersonsreportsview, and that command has a single action: the output menu entry with order index 510. The rapport view is chained to two actions, a main toolbar button and an output menu entry. So the toolbar offers one of the two report views and not the other. Nothing in the view or its command causes this; the persons report chain simply never gets a toolbar action.

The rapport chain already shows the way, because it calls AsAction twice after one WithCommand. I do the same for the persons report, so the new button triggers the command the menu entry already uses. A second command for the same view would only add another id to keep in step. I put the toolbar action before the menu action, as the rapport chain does, and give it the id maintoolbar.output.showpersonsreportsview, which follows the pattern of the existing menu id.

The button needs a label, an icon and a position. For the label I reuse jalbeno_output_showpersonsreportsview, so no new resource string is needed, and a local constant keeps the two actions on the same text. For the icon I reuse "rapport", which the rapport actions already use; a new icon id would depend on an image being supplied elsewhere. The cost is that two toolbar buttons look alike and only the label separates them. I accept that for now, and a comment says so. Because the icon id now serves three actions, it becomes a constant as well. The persons report menu entry has no icon today and I leave it that way.

For the position, the rapport button has order index 200. I name that value and derive the new one from it by adding 10, so the relation is explicit and moving the rapport button carries the other along. Under the present lines, a user looking for the persons report finds one action, mainmenu.output.showpersonsreportsview at 510. Under the new lines that action is still there at 510, and the toolbar action stands beside it at 210. The rapport toolbar button still evaluates to 200 with icon "rapport", and its menu entry keeps 311. If another module places a toolbar action between 200 and 210, it would probably appear between the two buttons, which does no harm.

A test with a recording registrar should pin down that the persons report command carries exactly two actions, that both have the same label id, and that the toolbar order index is greater than the rapport one. It should also check that the ids, labels, icons and order indexes of the three existing actions are unchanged. How the toolbar shows the label next to the shared icon still has to be checked in the running application, since the label is what tells the two buttons apart.

@@ -71,6 +71,15 @@
             // name.
             Dependency.Register(typeof(IProductionPage), typeof(DepartmentInfoProductionPage), false, typeof(DepartmentInfoProductionPage).FullName);
 
+            // Both report views have a button on the main toolbar. The persons report button follows
+            // the rapport button, with a gap that leaves room for a later entry.
+            const int rapportToolbarOrder = 200;
+            const int personsReportToolbarOrder = rapportToolbarOrder + 10;
+            // The two toolbar buttons share this icon, so only their labels tell them apart.
+            const string reportIconId = "rapport";
+            // The menu entry and the toolbar button of the persons report view show the same text.
+            const string personsReportLabelId = "jalbeno_output_showpersonsreportsview";
+
             // Report types are given as assembly-qualified strings, so the class is resolved at
             // runtime and this module needs no compile-time link to it.
             m_registrar.RegisterView(new TsDocumentPreviewViewConfiguration
@@ -79,10 +88,17 @@
                 ReportType = "Jalbeno.Core.Forms.Plan.PersonsReport, TS_Core.Forms"
             })
             .WithCommand(new ShowViewCommandConfiguration { Id="jalbeno.output.showpersonsreportsview"})
+            .AsAction(new MainToolbarActionConfiguration
+            {
+                Id = "maintoolbar.output.showpersonsreportsview",
+                LabelId = personsReportLabelId,
+                IconId = reportIconId,
+                OrderIndex = personsReportToolbarOrder
+            })
             .AsAction(new OutputChildActionConfiguration
             {
                 Id = "mainmenu.output.showpersonsreportsview",
-                LabelId = "jalbeno_output_showpersonsreportsview",
+                LabelId = personsReportLabelId,
                 OrderIndex = 510
             });
 
@@ -105,15 +121,15 @@
             {
                 Id = "maintoolbar.perso.showrapportview",
                 LabelId = "Rapport",
-                IconId = "rapport",
-                OrderIndex = 200
+                IconId = reportIconId,
+                OrderIndex = rapportToolbarOrder
             })
             .AsAction(new OutputChildActionConfiguration
                          {
                              Id = "mainmenu.output.showrapportview",
                              OrderIndex = 311,
                              LabelId = "Rapport",
-                             IconId = "rapport"
+                             IconId = reportIconId
                          });
         }
     }
